When an arm is moving one way and the speed request changes sign, the opposite request goes to the drive in the same cycle, while the motor may still be turning. The same happens when the opposite request arrives while the arm is still coasting down after a zero request. Make a change of direction wait at zero speed, with the drive kept enabled, until speed feedback shows the motor still, then let the new request through. If it never settles within the transition timeout, latch a fault with its own message. The status text should show the wait. Same-direction requests must behave as today.

The controller treats every nonzero request alike. Once the brake delay since enabling has passed, Update sets the phase to Moving and returns the enable word with whatever request it was given. Nothing there looks at the sign, and no field remembers which way the arm was last sent. A request of 300 in one cycle and -300 in the next therefore goes out as 300 and then -300, whatever the motor is doing at the time.

The zero path is much more careful. A zero request enters Stopping, holds the drive enabled at zero, and only disables it after fresh motion samples have stayed at or below ArmStoppedSpeedRpm for the idle delay. That care is lost as soon as a new request arrives: Stopping turns into ReleasingBrake with _enabledAt kept, and because the brake delay has long passed for an arm that was moving, the same call falls through to Moving and forwards the request. So 300, 0, -300 reverses a coasting arm just as abruptly as 300, -300 does.

The drive may well have its own deceleration ramp that softens this, but that is a matter of drive configuration, and this class is the place that sequences the arm. It already receives the measured speed and its timestamp on every call, so it has all it needs to insist on a standstill between directions.

What I need first is a memory of direction. I keep the sign of the last request actually forwarded, set at the one point where a request leaves the controller and cleared in Stop. Recording what was forwarded, not what was asked for, matters: if the sign changes while the brake is still releasing, nothing has moved yet, so there is nothing to reverse and no reason to wait. Clearing it in Stop means a freshly enabled arm may start in either direction, as it does now.

The wait itself becomes a phase of its own, Reversing. I consider sending the reversal through Stopping and letting it disable the drive, since that path already exists, but it would cost the full idle delay, a brake switch delay and a new enable handshake for every change of direction, and it would work the brake each time. Keeping the drive enabled at zero is gentler on the brake and quicker. A separate phase also gives operators an honest status text in place of one that says the drive is about to be disabled.

For the standstill test I want the same rules as Stopping: only samples newer than the start of the phase, and newer than the last counted one, so a repeated frame never counts twice. Copying that nested block would invite the two to drift apart, so I move it into a helper that answers whether a new sample is still and the counted sample before it was still too. Stopping adds its idle delay on top of that answer; Reversing takes the answer as it is. Two consecutive samples guard against a single lucky reading without needing a new setting in the cart definition.

The Stopping result stays the same under this split. Today the first still sample only sets _stillSince, and later still samples compare the elapsed time with ArmIdleDisableDelayMilliseconds; a faster sample resets _stillSince to zero. The helper returns false for the first still sample and true for later ones, so the elapsed comparison runs in exactly the same cases. I keep the speed comparison as less than or equal, so a speed that is not a number still lands in the branch that resets the run.

Take an arm in Moving with 300 forwarded, a stopped threshold of 5 rpm, and a request of -300. Today that call returns the enable word with -300. With the wait, it enters Reversing and returns the enable word with 0. A later sample of 120 rpm keeps it at 0, a sample of 4 starts the still run and still gives 0, and the next new sample of 3 releases it, so that same call returns -300. If the sample of 4 is presented twice with the same timestamp, the second presentation changes nothing.

Now take 300, then 0, then -300 while the motor is coasting. Today the third call leaves Stopping and returns -300 at once. With the wait, it moves from Stopping to Reversing, begins a fresh count and returns 0. I restart the count and do not carry over samples from Stopping; it costs at most a couple of motion frames and keeps one rule for both phases. If the third request is 300 instead, the sign matches what was last forwarded, the wait is skipped, and 300 goes out in that call exactly as now.

Changing one's mind during the wait also has to work. If the request returns to the old direction while in Reversing, the sign matches again, the phase resumes through ReleasingBrake and the request is forwarded immediately. If it drops to zero, the existing zero branch sees a phase other than Stopping and starts a normal stop. Each switch between zero and the opposite direction restarts the timer, as re-entering Stopping already does today, but none of them can let an opposite request out before a standstill is seen.

A wait needs an end. I reuse ArmTransitionTimeoutMilliseconds, which already bounds Stopping, and latch a fault through Fail when it expires. The message is separate from the stop timeout, because a person at the machine should know it was a change of direction that failed to settle. The consequence is that an arm with no fresh speed feedback can no longer reverse: it holds zero and then faults. That is the same outcome a stop without feedback has, and I think it is right. As in Stopping, the standstill check comes before the timeout check, so a sample that confirms stillness on the very cycle the limit is reached wins.

ExpectsEnabled has to include the new phase. It lists the phases in which the drive should be in operation, and Update probably relies on it to fall back to Disabled when the drive drops out, so leaving Reversing out would hide a dropout and also make a zero request skip Stopping. Status gets its own arm ahead of the default, which would otherwise show the stopping text. MedullaAdapter reads Status for its interlock logging, so the new text can appear there; MotorCommunication creates its two controllers without arguments, and construction is untouched.

Tests should pin down the direct reversal and the reversal out of Stopping, checking that every forwarded value is 0 until the second still sample and that the control word stays at enable throughout. Beyond that I want cases for a repeated timestamp, a fast sample between two still ones, a return to the original direction, a sign change before anything has been forwarded, and the timeout with its message. The idle disable at 0 and 500 ms deserves a case as well, since its sampling now goes through shared code.

@@ -3,8 +3,10 @@
  * speed request and drive feedback into a control word plus the request to forward. Update runs
  * every cycle with Stopwatch timestamps, where zero in any timestamp field means unset. A nonzero
  * request walks Disabled, Enabling, ReleasingBrake and Moving; a zero request from an enabled
- * phase enters Stopping until the motor is seen still. Fail latches a message that keeps Update
- * returning the shutdown word until Stop is called with clearFault.
+ * phase enters Stopping until the motor is seen still. A request against the direction last
+ * forwarded enters Reversing, which holds the enabled drive at zero until the motor is seen still
+ * and only then forwards the request. Fail latches a message that keeps Update returning the
+ * shutdown word until Stop is called with clearFault.
  */
 using System.Diagnostics;
 
@@ -12,7 +14,7 @@
 
 sealed class ArmEnableController
 {
-    private enum Phase { Disabled, Enabling, ReleasingBrake, Moving, Stopping }
+    private enum Phase { Disabled, Enabling, ReleasingBrake, Moving, Stopping, Reversing }
 
     private Phase _phase;
     private long _phaseSince;
@@ -21,6 +23,8 @@
     private long _disabledAt;
     private long _stillSince;
     private long _lastStillSample;
+    // Sign of the last request forwarded since the drive was enabled; zero until there is one.
+    private int _direction;
     private string? _fault;
 
     public bool Faulted => _fault is not null;
@@ -31,9 +35,11 @@
             Phase.Enabling => "等待使能确认",
             Phase.ReleasingBrake => "使能已确认，等待抱闸释放",
             Phase.Moving => "运动就绪",
+            Phase.Reversing => "换向，零速等待停稳后反向",
             _ => "零速，等待停稳后下使能"
         };
-    public bool ExpectsEnabled => _phase is Phase.ReleasingBrake or Phase.Moving or Phase.Stopping;
+    public bool ExpectsEnabled =>
+        _phase is Phase.ReleasingBrake or Phase.Moving or Phase.Stopping or Phase.Reversing;
 
     public void Stop(long now, bool clearFault = false)
     {
@@ -42,6 +48,7 @@
         if (_phase != Phase.Disabled) _disabledAt = now;
         _phase = Phase.Disabled;
         _phaseSince = _enableSentAt = _enabledAt = _stillSince = _lastStillSample = 0;
+        _direction = 0;
         if (clearFault) _fault = null;
     }
 
@@ -65,25 +72,13 @@
                 Stop(now);
                 return (MotorProtocol.ShutdownControlWord, 0);
             }
-            if (_phase != Phase.Stopping) { _phase = Phase.Stopping; _phaseSince = now; _lastStillSample = _stillSince = 0; }
-            // Only motion samples newer than the start of Stopping and than the last counted
-            // sample are used, so one frame is never counted twice. With a 500 ms idle delay,
-            // still samples at 0 and 500 ms disable the drive, while a faster sample between them
-            // restarts the count.
-            if (motionAt > _phaseSince && motionAt > _lastStillSample)
-            {
-                _lastStillSample = motionAt;
-                if (Math.Abs(actualRpm) <= cart.ArmStoppedSpeedRpm)
-                {
-                    if (_stillSince == 0) _stillSince = motionAt;
-                    else if (Elapsed(_stillSince, motionAt) >= cart.ArmIdleDisableDelayMilliseconds)
-                    { Stop(now); return (MotorProtocol.ShutdownControlWord, 0); }
-                }
-                else _stillSince = 0;
-            }
-            return Elapsed(_phaseSince, now) >= cart.ArmTransitionTimeoutMilliseconds
-                ? Fail("停稳超时，请检查夹臂并复位", now)
-                : (MotorProtocol.EnableOperationControlWord, 0);
+            if (_phase != Phase.Stopping) BeginStillWait(Phase.Stopping, now);
+            // With a 500 ms idle delay, still samples at 0 and 500 ms disable the drive, while a
+            // faster sample between them restarts the count.
+            if (SeenStillAgain(motionAt, actualRpm, cart)
+                && Elapsed(_stillSince, motionAt) >= cart.ArmIdleDisableDelayMilliseconds)
+            { Stop(now); return (MotorProtocol.ShutdownControlWord, 0); }
+            return HoldZero("停稳超时，请检查夹臂并复位", now, cart);
         }
 
         if (_phase == Phase.Disabled)
@@ -93,9 +88,19 @@
             _phase = Phase.Enabling;
             _phaseSince = now;
         }
-        // A new request during Stopping resumes at ReleasingBrake with _enabledAt kept, so motion
+        // A request against the last forwarded direction, whether it comes while Moving or during
+        // Stopping, is held at zero until two motion samples in a row show the motor still. Going
+        // back to the old direction skips the wait, since nothing is being reversed any more.
+        if (_direction != 0 && Math.Sign(request) != _direction)
+        {
+            if (_phase != Phase.Reversing) BeginStillWait(Phase.Reversing, now);
+            if (!SeenStillAgain(motionAt, actualRpm, cart))
+                return HoldZero("换向停稳超时，请检查夹臂并复位", now, cart);
+        }
+        // Leaving Stopping or Reversing resumes at ReleasingBrake with _enabledAt kept, so motion
         // resumes once the brake delay since the original enable has passed.
-        if (_phase == Phase.Stopping) { _phase = Phase.ReleasingBrake; _lastStillSample = _stillSince = 0; }
+        if (_phase is Phase.Stopping or Phase.Reversing)
+        { _phase = Phase.ReleasingBrake; _lastStillSample = _stillSince = 0; }
 
         if (_phase == Phase.Enabling)
         {
@@ -116,10 +121,37 @@
         if (Elapsed(_enabledAt, now) < cart.ArmBrakeSwitchDelayMilliseconds)
             return (MotorProtocol.EnableOperationControlWord, 0);
         _phase = Phase.Moving;
+        _direction = Math.Sign(request);
         return (MotorProtocol.EnableOperationControlWord, request);
     }
 
     private (ushort Control, int Request) Fail(string reason, long now)
     { Stop(now); _fault = reason; return (MotorProtocol.ShutdownControlWord, 0); }
+
+    private void BeginStillWait(Phase phase, long now)
+    { _phase = phase; _phaseSince = now; _lastStillSample = _stillSince = 0; }
+
+    // True when a new motion sample shows the motor still and the counted sample before it did too;
+    // _stillSince then holds the first sample of that still run. Only samples newer than the start
+    // of the phase and than the last counted sample are used, so one frame is never counted twice.
+    private bool SeenStillAgain(long motionAt, double actualRpm, ParkingCartDefinition cart)
+    {
+        if (motionAt <= _phaseSince || motionAt <= _lastStillSample) return false;
+        _lastStillSample = motionAt;
+        if (Math.Abs(actualRpm) <= cart.ArmStoppedSpeedRpm)
+        {
+            if (_stillSince != 0) return true;
+            _stillSince = motionAt;
+        }
+        else _stillSince = 0;
+        return false;
+    }
+
+    // Keeps the drive enabled at zero speed, or latches the fault once the phase has timed out.
+    private (ushort Control, int Request) HoldZero(string timeoutReason, long now, ParkingCartDefinition cart) =>
+        Elapsed(_phaseSince, now) >= cart.ArmTransitionTimeoutMilliseconds
+            ? Fail(timeoutReason, now)
+            : (MotorProtocol.EnableOperationControlWord, 0);
+
     private static double Elapsed(long start, long now) => Stopwatch.GetElapsedTime(start, now).TotalMilliseconds;
 }
